After the wire puzzle is solved, the lever does not switch the light on and off. Each pull simply flips the light, so the two easily drift apart. If the lever was already on when the puzzle finished, the next pull moves it to off and turns the light on. Enlarging the box forces the lever off but leaves a lit light burning. I want an opt-in setting, available in the Inspector, that makes the light always match the lever position once the puzzle is finished. The default behaviour must stay exactly as it is today.

Today `clickToLever` fires the "on" or "off" trigger depending on `isLeverOn`. When `isMiniGameFinish` is true it schedules `showLight` 0.2 s later, and it then flips `isLeverOn`. `showLight` ignores the lever entirely. It looks only at `light.activeSelf` and inverts it, and it shows the key with the light. When the light goes out the key is hidden, unless `isKeyToInventory` was set by `clickToKey`. So the light is a counter of pulls made after the finish. It is not a reflection of where the lever stands.

This goes wrong because the lever's state is not tied to the finish. Its flag flips on every pull, including pulls made while the puzzle is still unsolved, when only the animation plays. `scaleKorobka` also changes the lever behind the light's back. When it enlarges the box and `isLeverOn` is true, it fires "off" and clears the flag, but it never touches the light.

A concrete case shows the drift. Suppose the box is enlarged (`isScaled` true) and the player pulls the lever once before solving, so `isLeverOn` becomes true and the light stays off. The player then solves the wires. `checkFinish` sets `isMiniGameFinish` and schedules `scaleKorobka` after 0.5 s. That call sees `isScaled` true, shrinks the box back to the saved scale and position, leaves the lever on, and sets `isScaled` false. The lever is now up and the light is off. The next pull fires "off", and 0.2 s later `showLight` turns the light on. Lever down, light on.

The reverse happens from the other side. Suppose the light is on with the lever up, and the box is then enlarged. `scaleKorobka` drops the lever to off, but the light stays lit.

I don't want to change the current toggle behaviour outright. Existing scenes and the level tests rely on it. The tests solve the wires, call `clickToLever` once and expect `light.activeSelf` to be true. So the new behaviour goes behind a public bool field that defaults to false, and every existing configuration keeps its present results.

The core of the change is to separate deciding the light's target state from applying it. I'll pull the body of `showLight` into a private `setLight(bool on)`. It returns at once when `light.activeSelf` already equals `on`. Otherwise it runs exactly the two branches that exist now: light and key on, or light off with the key hidden unless taken. `showLight` then only chooses the target. In the default mode the target is `!light.activeSelf`. Since that always differs from the current state, the early return never triggers, and the toggle path does exactly what it does today. In follow mode the target is `isLeverOn`.

The early return matters for follow mode. A sync can ask for the state the light already has, and in that case I don't want to re-activate the key or run the hide logic again for nothing.

In follow mode, reading `isLeverOn` inside `showLight` is correct even though `clickToLever` schedules the call before it flips the flag. The Invoke runs 0.2 s later, when the flag already holds the new position. Rapid pulls are also harmless. Each pending call reads whatever the flag says when it runs, and they all converge on the final lever position. In the default mode, two quick pulls still produce two toggles, as they do now.

The sync also has to happen when the box changes size. That is where the lever is moved without the light, and it is also the step that immediately follows the finish. At the very end of `scaleKorobka`, after `isScaled` flips, I'll call `showLight` when follow mode is on and `isMiniGameFinish` is true. When enlarging, the lever has just been forced off, so the light goes off. When shrinking, the lever keeps its position, so the light matches it. Before the finish nothing is touched, which keeps the rule that the light only reacts after the puzzle is solved.

I considered syncing the light directly in `checkFinish` instead. That would fire before the delayed `scaleKorobka` runs. If the box was small at the finish, the light could come on at one moment and be forced off half a second later, when enlarging drops the lever. Tying the sync to the end of `scaleKorobka` avoids that flicker. The finish path already goes through that function after 0.5 s, so I don't need a separate hook in `checkFinish`.

Now the earlier scenario with the setting on. The puzzle finishes with the box enlarged and the lever up. At 0.5 s the box shrinks, `isLeverOn` is still true, and the sync turns the light on, with the key appearing. The next pull fires "off", the flag becomes false, and 0.2 s later `setLight(false)` puts the light out and hides the key unless it was taken.

The second case: the puzzle finishes with the box small (`isScaled` false) and the lever up. `scaleKorobka` enlarges the box, fires "off", clears the flag, and the sync leaves the light off, because it already is. The next pull turns the lever on and 0.2 s later the light follows. With the setting off, both cases keep today's results, because `setLight(!light.activeSelf)` behaves exactly like the old `showLight` body.

There is one edge case worth naming. `scaleKorobka` is public and is probably also wired to a click on the box, so the sync runs on every resize after the finish, not only the first. That is intended, since every enlarge can move the lever. There is also the key once it has been taken. With `isKeyToInventory` set, putting the light out leaves the key alone, as before. Turning the light on still activates the key, just as the present code does.

Some comments have to change. The header should say that the light can optionally follow the lever. The comment in `clickToLever` should say that the light is toggled by default but can follow the lever instead. The `scaleKorobka` comment gets a note about the sync.

For tests, the existing flow should stay green untouched. A new case should enable the setting, pull the lever before solving while the box is enlarged, and then solve the wires. After the delays, it should assert that the light is on. A further pull should turn it off.

A second new case should finish with the setting on, light the lamp with a pull, enlarge the box again, and assert that the light is off together with the lever. A taken key should stay active through that.

@@ -3,7 +3,8 @@
  * calls checkFinish when it settles after a turn. Once all wires are at their correct angles, wire
  * clicks and collider2 are disabled, the magic sound starts and the box toggles size after 0.5 s.
  * Before the finish the lever only animates. After it, each pull toggles the light and the key 0.2
- * s later.
+ * s later. With lightFollowsLever set, the light instead always matches the lever position once
+ * the puzzle is finished, including after the box is resized.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public GameObject light;
 	public GameObject key;
 	public GameObject doorlock;
+	// Off: each lever pull after the finish flips the light, whatever the lever position.
+	// On: the light is set to the lever position, so the two cannot drift apart.
+	public bool lightFollowsLever = false;
 	
 	bool isScaled;
 	bool isLeverOn;
@@ -63,7 +67,21 @@
 	}
 
 	void showLight() {
-		if(!light.activeSelf) {
+		// By default each scheduled call flips the light. With lightFollowsLever the light is set
+		// to the lever position instead, so repeated or late calls all agree with the lever.
+		if(lightFollowsLever) {
+			setLight(isLeverOn);
+		}
+		else {
+			setLight(!light.activeSelf);
+		}
+	}
+
+	void setLight(bool on) {
+		if(light.activeSelf == on) {
+			return;
+		}
+		if(on) {
 			light.SetActive(true);
 			
 			key.SetActive(true);
@@ -85,7 +103,8 @@
 			lever.GetComponent<Animator>().SetTrigger("off");
 		}
 		// isLeverOn flips on every pull, but the light is scheduled only after the puzzle is
-		// finished.
+		// finished. The scheduled call runs after the flip below, so with lightFollowsLever it
+		// reads the new lever position; otherwise it just toggles the light.
 		if(isMiniGameFinish) {
 			Invoke("showLight", 0.2f);
 		}
@@ -104,7 +123,8 @@
 		// The box toggles between two states. Enlarged means scale 1 at (0, 1) with collider2 at z
 		// = 0. Small means the saved scale and position with collider2 at z = -1.5. Enlarging also
 		// resets an on lever to off. Because checkFinish calls this too, finishing while the box
-		// is enlarged shrinks it back.
+		// is enlarged shrinks it back. After the finish, with lightFollowsLever set, every resize
+		// also brings the light into line with the lever.
 		if(!isScaled) {
 			TweenScale.Begin(korobka, 0.5f, Vector3.one);
 			TweenPosition.Begin(korobka, 0.5f, new Vector3(0f, 1f, korobka.transform.position.z));
@@ -123,6 +143,11 @@
 			collider2.transform.position = new Vector3(collider2.transform.position.x, collider2.transform.position.y, -1.5f);
 		}
 		isScaled = !isScaled;
+		// Enlarging has just turned the lever off, shrinking keeps it where it is; either way the
+		// light follows when that option is on.
+		if(lightFollowsLever && isMiniGameFinish) {
+			showLight();
+		}
 	}
 
 	public void openDoor() {
